When a sheet object gains a link of a kind it did not have when its links were first recorded, the external link message stays off if it was switched off before. The same happens when a link is removed and later set up again to the same source. Users then miss the message for a link that is new to them. It should come back in both cases, but not for a link without a source.

NotifyParentWithStatusChanged reacts to "LinkSettingsChanged" by walking the link settings and comparing each LinkedSourceId with the one held in m_TempLinkedSourceIdMap. The condition starts with ContainsKey, so a setting whose LinkSourceType is not in the map is passed over: the message is not turned on, and the type is not recorded either. Because the map is filled when LinkTargetObject first builds its wrapper, a type that turns up later stays unknown for good, and even a later change of its source goes unnoticed. The opposite gap is there too: nothing takes a type out of the map when its setting disappears, so the old id lingers and makes a re-created link look unchanged.

I want the map to describe the links as they were at the previous notification, not a fixed set of types from the first access. The simplest way is to build a fresh dictionary while walking the settings, compare each entry with the old map, and swap the new one in afterwards. Types that have gone drop out without a separate removal pass, and new ones are recorded. Merely adding an else branch that stores unknown types would fix the first gap but leave the stale ids behind. Turning the message on at every notification would be shorter still, but it would override a user who switched it off and then changed something unrelated to the source.

Take a map holding only one type with source "A", the message off, and a second type arriving with source "B". Today ContainsKey is false for the second type, so the message stays off and "B" is not stored. With the new comparison the type is unknown and its id is not empty, so the message goes on and "B" is recorded. Now let the first type vanish in one notification and return with "A" in the next. Today "A" still equals the stored "A" and nothing happens; afterwards the entry is gone in between, so its return counts as a new link.

A new type with a null or empty source id should not bring up the message, since nothing is linked yet. It is still recorded, so the moment it receives a real id the ordinary comparison sees a difference. For types already in the map I keep the plain inequality, so clearing a source still turns the message on as it does now. Removing a setting does not turn it on by itself. I fill the new dictionary through the indexer, so a repeated type in the collection does not throw at this point. Forwarding the status to the parent sheet stays as it is.

Whether concrete link targets really add and drop types at run time, and do not just blank the source id, still has to be checked; the ContainsKey test suggests that they probably can. A test should use a stub target with a changeable settings collection and pin down an added type with and without a source, removal followed by return, and an unchanged source leaving the message off. The comments on the map and on the method describe the old skipping, so they need to follow.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Snapshot of the linked source id for each link source type, taken when LinkTargetObject
         /// first builds its wrapper. NotifyParentWithStatusChanged compares against it to detect a
-        /// changed source.
+        /// changed or newly added source, and then replaces it with the current state.
         /// </summary>
         private Dictionary<LinkSourceType, string> m_TempLinkedSourceIdMap;
 
@@ -457,10 +457,11 @@
         }
 
         /// <summary>
-        /// Acts only on "LinkSettingsChanged" and only when there is a parent. Each setting whose
-        /// linked source id differs from the snapshot updates the snapshot and turns
-        /// ShowExternalLinkMessage back on. Types missing from the snapshot are skipped, and the
-        /// status is then forwarded to the parent sheet.
+        /// Acts only on "LinkSettingsChanged" and only when there is a parent. A setting whose
+        /// linked source id differs from the snapshot turns ShowExternalLinkMessage back on, and so
+        /// does a setting of a type missing from the snapshot, provided that it has a source. The
+        /// snapshot is then replaced, which drops removed types, and the status is forwarded to the
+        /// parent sheet.
         /// </summary>
         protected virtual void NotifyParentWithStatusChanged( string statusId )
         {
@@ -468,15 +469,26 @@
             {
                 if ( LinkTargetObject != null )
                 {
+                    var currentSourceIds = new Dictionary<LinkSourceType, string>();
                     foreach ( ILinkSettings linkSetting in LinkTargetObject.LinkSettingsCollection )
                     {
-                        if ( m_TempLinkedSourceIdMap.ContainsKey( linkSetting.LinkSourceType ) &&
-                            m_TempLinkedSourceIdMap[ linkSetting.LinkSourceType ] != linkSetting.LinkedSourceId ) // Linked Source Changed
+                        string previousSourceId;
+                        bool isKnownType = m_TempLinkedSourceIdMap.TryGetValue( linkSetting.LinkSourceType, out previousSourceId );
+
+                        // A new type without a source is only recorded, because nothing is linked yet.
+                        bool isSourceChanged = isKnownType
+                            ? previousSourceId != linkSetting.LinkedSourceId
+                            : !String.IsNullOrEmpty( linkSetting.LinkedSourceId );
+                        if ( isSourceChanged )
                         {
-                            m_TempLinkedSourceIdMap[ linkSetting.LinkSourceType ] = linkSetting.LinkedSourceId;
                             ShowExternalLinkMessage = true;
                         }
+
+                        currentSourceIds[ linkSetting.LinkSourceType ] = linkSetting.LinkedSourceId;
                     }
+
+                    // Removed types are no longer contained, so a link that is set up again counts as new.
+                    m_TempLinkedSourceIdMap = currentSourceIds;
                 }
 
                 ( Parent as SheetDescription ).NotifyStatusChanged( statusId );
